Text typed into a row of the property grid cannot be taken back. Once the user starts typing over a value, the only ways out reach the item: leaving the box commits the text, and so does an explicit commit request. Pressing Escape should put back the value the row held before the uncommitted typing, ready to be typed over, and nothing should be written to the item because of it, then or by a later commit request, until the user types again. When nothing uncommitted has been typed, Escape must keep reaching whatever else listens for it.

The text editors bind Text two-way to the item with an UpdateSourceTrigger of LostFocus. While the user types, the new text lives only in the box, and it reaches the item when focus leaves or when FocusedItem_EventDoExplicitPropertyUpdate pushes it. Both routes go in the same direction. The handlers attached to the box only follow keyboard focus, so nothing here gives the user a way to say that the typing was a mistake. They have to remember the old value and type it again.

The binding already holds what is needed to go back. As long as typed text has not been written, the item still has the earlier value, and the binding expression reports IsDirty. So I do not need to remember the text at the moment focus arrives. Calling UpdateTarget on the expression rereads the item, replaces the text in the box and leaves the expression clean, which means the LostFocus trigger has nothing to write afterwards.

The obvious alternative is to store the starting text and assign it back to Text. I reject it because assigning Text counts as a change made by the user: the expression becomes dirty and the old text is written to the item when focus leaves. It would also go stale when the item is committed while the box keeps focus, which does happen, since the existing comment says that a click on the canvas does not move focus. Rereading the item always gives the last committed value.

Take an item whose text is 3.5, with the user typing 120 over it. Today Escape does nothing in these handlers, the box keeps 120, and moving to another row writes 120 to the item. With the new handler, Escape finds the expression dirty, the box shows 3.5 again with all of it selected, and moving away writes nothing. I select the text because the likely next action is typing the right value.

There is a second route to close. The explicit commit calls UpdateSource on the expression, and that call writes the text whether or not it is dirty. After Escape it would therefore push the restored 3.5 into the item as if it had been entered. Probably an item that receives text through its setter treats it as an edited value, which matters most in change mode, where edits wait in the items and several elements may be selected. Escape should leave no such trace, so the restored text must not be pushed.

The shortest guard would be to skip the explicit push whenever the expression is clean. That also changes the case of an editor that has focus but was never touched, whose text is pushed today. I cannot rule out that some item depends on it, so I leave that case alone. Instead I keep a small mark, isTextDiscarded, set by Escape, and skip the push only when the mark is set and the expression is clean. Typing again makes the expression dirty, so the next request goes through, and the mark is dropped at that point.

Following the same example through: 3.5 is replaced by 120, Escape is pressed, and then a commit request arrives while the box still has focus. If only the text were restored, the request would write 3.5 to the item; with the mark it writes nothing. If the user types 40 after the Escape, the expression is dirty again and the request writes 40, just as it would without any Escape.

The mark has to live no longer than the editing it describes. Editor_LostKeyboardFocus already clears the focused item and editor, and Editor_GotKeyboardFocus calls it first, so clearing the mark there covers both leaving a box and entering the next one. Otherwise an Escape in one row could suppress a commit request in another. An editor that loses focus and gets it back simply starts again as an untouched one.

Escape is probably also used elsewhere in the program, for instance to end a drawing operation or close a window. I mark the key as handled only when there was text to discard, so with nothing uncommitted it bubbles on as today, and a second press always gets through. Combinations with modifier keys are ignored. While an input method is composing, WPF reports the key as ImeProcessed and not as Escape, so cancelling a conversion does not throw away the rest of the text. A window that reacts to Escape in its preview event would still see it first; that remains to be checked.

A test should pin down four things on a box bound in this way: Escape after typing restores the item's text without calling its setter; a commit request after that does not call it either; typing again and committing writes the new text once; and Escape on an untouched box leaves the event unhandled. It is also worth asserting that an untouched, focused box still pushes its text on a commit request, because that is the behaviour I deliberately keep.

@@ -5,7 +5,8 @@
  * GetValue/SetValue helpers read and write their TJDT data through Common by property name. In
  * input mode the items write straight to the elements; otherwise edits wait in the items until
  * UpdateSource. Text editors also track focus, so an item's EventDoExplicitPropertyUpdate can
- * commit text that is still being typed.
+ * commit text that is still being typed, and Escape puts back the item's text in place of typing
+ * that is not committed yet.
  */
 using GARROLIN;
 using GARROLIN.YousoUI;
@@ -318,6 +319,8 @@
             // With LostFocus, text reaches the item only when focus leaves or when
             // FocusedItem_EventDoExplicitPropertyUpdate pushes it.
             tb.SetBinding(TextBox.TextProperty, new Binding(path) { Mode = BindingMode.TwoWay, UpdateSourceTrigger = UpdateSourceTrigger.LostFocus });
+            // Until then the item still holds the earlier text, which Escape puts back.
+            tb.AddHandler(UIElement.KeyDownEvent, new System.Windows.Input.KeyEventHandler(Editor_KeyDown));
             // The text box follows the row's read-only state.
             tb.SetBinding(TextBoxBase_IsReadOnly, new Binding("IsReadOnly") { Mode = BindingMode.OneWay });
             tb.AddHandler(UIElement.GotKeyboardFocusEvent, new System.Windows.Input.KeyboardFocusChangedEventHandler(Editor_GotKeyboardFocus));
@@ -333,6 +336,9 @@
         // （キャンバスのクリックではフォーカスが移らず LostFocus の確定が起きないため）
         private TextBox focusedEditor;
         private IDoExplicitPropertyUpdate focusedItem;
+        // Esc で入力を取り消した後、まだ何も入力も確定もされていない間 true
+        // （元に戻しただけの文字を、入力された値として項目に書き込まないため）
+        private bool isTextDiscarded;
 
         private void Editor_GotKeyboardFocus(object sender, System.Windows.Input.KeyboardFocusChangedEventArgs e)
         {
@@ -358,13 +364,56 @@
             // lost focus.
             focusedItem = null;
             focusedEditor = null;
+            // The mark belongs to the editor being left and must not hold back a commit in the
+            // next one.
+            isTextDiscarded = false;
+        }
+
+        private void Editor_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.Escape || e.KeyboardDevice.Modifiers != System.Windows.Input.ModifierKeys.None)
+            {
+                return;
+            }
+            // The key is consumed only when there was typing to discard. Otherwise it goes on to
+            // whatever else listens for Escape.
+            if (DiscardEditingText(sender as TextBox))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// 未確定の入力を捨てて項目の値の表示に戻す。捨てる入力が無ければ何もせず false を返す
+        /// </summary>
+        private bool DiscardEditingText(TextBox editor)
+        {
+            var expression = editor?.GetBindingExpression(TextBox.TextProperty);
+            if (expression == null || !expression.IsDirty)
+            {
+                return false;
+            }
+            // Rereading the item also leaves the binding clean, so LostFocus writes nothing.
+            // Assigning Text instead would count as new typing.
+            expression.UpdateTarget();
+            isTextDiscarded = true;
+            editor.SelectAll();
+            return true;
         }
 
         private void FocusedItem_EventDoExplicitPropertyUpdate(object sender, EventArgs e)
         {
+            var expression = focusedEditor?.GetBindingExpression(TextBox.TextProperty);
+            // UpdateSource writes even when nothing was typed, so text that Escape has just put
+            // back is held back here until the user types again.
+            if (expression == null || (isTextDiscarded && !expression.IsDirty))
+            {
+                return;
+            }
+            isTextDiscarded = false;
             // Pushes the current text through the TwoWay binding into TextBoxValue without waiting
             // for LostFocus.
-            focusedEditor?.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+            expression.UpdateSource();
         }
 
         /// <summary>
